Footer and group summaries in the grid can show a spread measure or a geometric mean, but nothing that describes the middle of a skewed column. A summary item tagged Median, Quartile1 or Quartile3 currently ends up showing the plain sum, which looks like a valid answer and is wrong.

Please support these three tags as real summaries over the numeric values in scope, interpolating between neighbouring values when the quartile falls between two of them. A summary with rows but no numeric values should show 0, as the geometric mean does. All other tags must keep their present results.

The finalize step picks a result by the summary item's Tag. It has branches such as StdDev and GeoMean, and its default branch carries a comment saying that tags not listed fall back to the plain sum. So an item tagged Median is accepted without complaint and shows a total. That is worse than an empty cell, because a sum under a numeric column looks plausible and nobody is told that the tag is unknown.

The need itself is easy to justify. A mean is pulled around by a few extreme values, and a standard deviation even more so. Someone looking at a skewed column wants the middle value and the two quartiles. The grid also serves a data cleansing form, where a few wild values are probably just what the user is looking for, so robust summaries fit this control well.

Adding branches to the switch is not enough on its own. During accumulation the individual numbers are kept only when the tag is StdDev, Variance or GeoMean; for everything else only running figures survive, such as NumericalCount. A quartile cannot be recovered from a sum and a count, so the new tags also have to be among those whose values are retained. If I missed that condition, the new branches would work on an empty list and always show 0, which is an easy mistake to make here.

With six tags in play, the chained string comparison becomes long and hard to check. I prefer to move the decision into a small static predicate, NeedsIndividualValues, with one case label per tag. Retaining the values for every tag would be simpler still, but then Count or Sum on a large result would hold a list of doubles that nobody reads. An unlisted or null tag reaches the default label and answers false, the same outcome the chained comparison gives today.

For the calculation I want one helper that takes a fraction, GetQuantile, rather than three separate methods. The median is just the quantile at 0.5, and the quartiles are those at 0.25 and 0.75, so a single definition keeps the three consistent with each other. The helper places the fraction at position (n - 1) * fraction in the sorted list and interpolates linearly between the two neighbours. There are other quartile conventions, and they disagree on small sets, so I state the chosen one in the comment. This one has the advantage that the median of an even count is the usual average of the two middle values.

Take 1000, 2, 10 and 3, in that row order. Under the present lines each of the three tags falls through to the sum and shows 1015. With the new branches the sorted list is 2, 3, 10, 1000. The median sits at position 1.5 and gives 6.5, the first quartile at 0.75 gives 2.75, and the third quartile at 2.25 gives 10 + 0.25 * 990 = 257.5. The one huge value barely matters to the median, which is the whole point.

An odd count is a useful second example. For 5, 7 and 9 the present result is 21 for all three tags. The new median is at position 1 exactly and returns 7, while the quartiles land halfway between neighbours and return 6 and 8. A single value puts every position at 0; the upper index is capped at the last element, so the helper returns that value without reading past the end of the list.

If rows were visited but none held a number, the list is empty and the helper returns 0. An empty cell might be more honest, but the geometric mean is documented as giving 0 for an empty list, and I would rather have one behaviour for all the statistical tags. The results are doubles, so very large or very precise decimals lose some digits, as they already do in the retained values used for variance.

Sorting happens on a copy. The accumulator belongs to one summary calculation, and sorting in place would probably do no harm, but a helper that computes a figure should not reorder its input. Copying with a foreach of doubles also relies on nothing more than enumerating the values. The cost is one sort per summary item and group at finalize time, which is acceptable for tags that somebody has chosen explicitly.

Tests should pin the two examples above for all three tags, with the rows deliberately unsorted, plus a single value and a column with no numeric values. They should also check that StdDev, Variance and GeoMean still have their values collected, and that an unknown tag still gives the sum. Whether the menu that lets users choose a summary type should offer the new tags still has to be checked, since that choice is probably built elsewhere; here the work is to make the tags mean what they say.

@@ -7,7 +7,8 @@
  * outside design mode. Summaries run in three phases. Start snapshots the selected row handles
  * into selectedRowHandles, Calculate accumulates values into a CalcValue or a running min or max,
  * and Finalize turns the total into a result chosen by the summary item's Tag and clears the
- * snapshot.
+ * snapshot. The Median, Quartile1 and Quartile3 tags rank the collected values and interpolate
+ * between neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -697,9 +698,9 @@
 
                             total.NumericalCount++;
 
-                            // Only these three tags need the individual values; they are kept as
-                            // doubles for the variance and geometric mean passes.
-                            if (summaryType == "StdDev" || summaryType == "Variance" || summaryType == "GeoMean")
+                            // Only some tags need the individual values; they are kept as doubles
+                            // for the variance, geometric mean and quantile passes.
+                            if (NeedsIndividualValues(summaryType))
                                 total.Values.Add(Convert.ToDouble(value));
                         }
                         catch
@@ -769,6 +770,15 @@
                             case "GeoMean":
                                 e.TotalValue = GetGeometricMean(((CalcValue)e.TotalValue));
                                 break;
+                            case "Median":
+                                e.TotalValue = GetQuantile(total, 0.5d);
+                                break;
+                            case "Quartile1":
+                                e.TotalValue = GetQuantile(total, 0.25d);
+                                break;
+                            case "Quartile3":
+                                e.TotalValue = GetQuantile(total, 0.75d);
+                                break;
                             default:
                                 // Tags not listed above fall back to the plain sum.
                                 e.TotalValue = total.Value;
@@ -785,6 +795,26 @@
             // Clears the snapshot; the next Start builds a new one, so each Calculate pass sees
             // the selection current when it began.
             this.selectedRowHandles = null;
+        }
+
+        /// <summary>
+        /// Tells whether a summary tag is computed from every single value rather than from the
+        /// running sum and counts.
+        /// </summary>
+        private static bool NeedsIndividualValues(string summaryType)
+        {
+            switch (summaryType)
+            {
+                case "StdDev":
+                case "Variance":
+                case "GeoMean":
+                case "Median":
+                case "Quartile1":
+                case "Quartile3":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -1027,5 +1057,28 @@
             // The square root of the population variance: 2, 4 and 6 give √2.667 ≈ 1.633.
             return Math.Sqrt(GetVariance(calcValue));
         }
+
+        /// <summary>
+        /// Gets the value below which the given fraction of the sorted values lies, with linear
+        /// interpolation between neighbours. For example, 2, 3, 10 and 1000 have a median of 6.5.
+        /// An empty list gives 0.
+        /// </summary>
+        private double GetQuantile(CalcValue calcValue, double fraction)
+        {
+            // Sorts a copy, so the collected values keep their order.
+            List<double> sorted = new List<double>();
+            foreach (double devalue in calcValue.Values)
+                sorted.Add(devalue);
+
+            if (sorted.Count == 0)
+                return 0.0d;
+
+            sorted.Sort();
+
+            double position = (sorted.Count - 1) * fraction;
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sorted.Count - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
     }
 }
